FileFormat covers PowerPoint presentations and shows, but it has no members for the macro-enabled variants or for any PowerPoint template. Callers therefore cannot name those files precisely. Please make Pptm, Ppsm, Pot, Potx and Potm available as FileFormat members. Numeric values of existing members must not change, because callers may have stored or compiled them in.

The Open XML show format, Ppsx, is the last PowerPoint entry in its part of the enum, and the OpenOffice presentation entry follows it directly. Nothing there stands for a macro-enabled presentation or show, or for a PowerPoint template in binary or Open XML form. A caller holding a .potx file has no exact member for it and has to settle for a neighbouring format, which loses the distinction between a template and a presentation. The five missing names are Pptm, Ppsm, Pot, Potx and Potm.

The obvious place for them is right after Ppsx, but the members around it carry no explicit numbers. Each one takes the value of its predecessor plus one, so five names inserted there would raise every later member, up to and including Jpeg, by five. C# compiles enum constants into the calling assembly, so a caller that is not rebuilt would silently mean a different format, and any number saved earlier would be misread. Jpeg is the last member today, so appending after it leaves every existing value alone.

I could also keep the PowerPoint names together by giving them explicit numbers in the middle of the list. However, the member after them would then continue counting from the last explicit number, so it would need an explicit number of its own to restore the sequence. Appending avoids that trap. Its cost is that someone reading the PowerPoint entries could think the new formats are absent, so a short comment after Ppsx points to the end of the enum, and another comment above the appended group says why they are there.

Two inputs show the effect. Enum.TryParse with the text "Potx" returns false at present; with the new members it returns true and yields FileFormat.Potx. The number one above Jpeg is not a defined member now, so Enum.IsDefined returns false for it; afterwards that number is Pptm, and Ppsm, Pot, Potx and Potm take the next four in that order. The values of Ppsx and Jpeg are the same before and after.

Callers can notice that Enum.GetValues and Enum.GetNames return five more entries, for example in a list of formats built from the enum. A switch over FileFormat without a default branch would also let the new members fall through. The enum only names formats, so any code that maps extensions to members or picks a handler probably needs its own entries, and that still has to be checked before these files are advertised as mergeable. A test should pin the numeric values of Ppsx and Jpeg, check that Pptm is exactly one above Jpeg, and parse each of the five new names.

@@ -103,6 +103,9 @@
 		/// </summary>
 		Ppsx,
 
+		// The macro-enabled and template PowerPoint formats are declared at the end
+		// of this enum, so that the values of the members below do not shift.
+
 		/// <summary>
 		/// OpenOffice (OpenDocument) presentation
 		/// </summary>
@@ -246,6 +249,33 @@
 		/// <summary>
 		/// Joint Photographic Experts Group image format
 		/// </summary>
-		Jpeg
+		Jpeg,
+
+		// Members have implicit values: append new formats here, never in between.
+
+		/// <summary>
+		/// Microsoft PowerPoint (Open XML) macro-enabled presentation
+		/// </summary>
+		Pptm,
+
+		/// <summary>
+		/// Microsoft PowerPoint (Open XML) macro-enabled show
+		/// </summary>
+		Ppsm,
+
+		/// <summary>
+		/// Microsoft PowerPoint (Binary) template
+		/// </summary>
+		Pot,
+
+		/// <summary>
+		/// Microsoft PowerPoint (Open XML) template
+		/// </summary>
+		Potx,
+
+		/// <summary>
+		/// Microsoft PowerPoint (Open XML) macro-enabled template
+		/// </summary>
+		Potm
 	}
 }
